Adding or updating an activity reports success whenever the request finishes without an exception. If the server refuses the activity, for example with a 400 or a 500, the caller is still told that it was saved, and the same holds when the repeat after an expired access token is refused. Both operations should report success only when the server's final answer has a success status, and failure otherwise, with the refused status written to the log. Adding and updating should follow exactly the same rules. The request itself, the single repeat and the existing log messages should stay as they are.

AddActivity and UpdateActivity both return a bool, and a caller can only read that bool as "the activity reached the server and was taken". The present code does not support that reading. After the request it reads the body, possibly sends once more, logs the text and returns true. The status of the response is never looked at, and the comment above the return in AddActivity admits as much.

The cause is simple. An HTTP client call of this kind normally throws when the connection fails, not when the server answers with an error code. A 400 or a 500 is an ordinary response with a body, so it never reaches the catch block, which is the only place after sending where false is produced. Unless CustomHttpClient turns error codes into exceptions itself, which I doubt because the code goes on to inspect the body for a token problem, every refusal ends in true.

Take an AddActivity call that the server answers with status 400 and the body "Title is missing". Under the present lines the token check presumably says no, the log gets "HttpAddActivity - On Add Activity - Response was Title is missing", and the caller receives true. With the new lines the same log line is written, a second one follows ending in "Status was 400", and the caller receives false. A 200 or a 204 gives true in both versions.

The repeat after an expired token has the same gap in a less obvious form. Today the second response is consumed in one nested expression that keeps only its text, so its status is gone before anyone could check it. Suppose the first answer is a 401 that InvalidAccessTokenUsed recognises and the second is a 500: the result is true today. It has to be false, which means I need to hold on to the second response and judge that one. If the second answer is a 200, the result stays true, and the 401 that came first must not count against it.

I could add a status check to each method separately, but the two bodies are already the same apart from the verb and the word in the log messages. Adding the check twice, together with the reworked repeat, would make two longer copies of a rule that must never differ. So I put the whole sequence into one private method, SendActivity, and let the public methods supply what is really theirs: the operation name and the call to make.

The call is passed as a function from the content to a task of HttpResponseMessage. I use a lambda in each public method instead of handing over PostAsyncWithAccessToken directly, because a lambda still compiles if those client methods have overloads or optional parameters. This does assume that both return an HttpResponseMessage. The existing use of Content.ReadAsStringAsync and the usual shape of such wrappers make that very probable, and the compiler will settle it at once.

For the check itself I take IsSuccessStatusCode, which is true for 200 to 299. Comparing with 200 alone would be wrong, since a create can reasonably answer 201 and an update 204. EnsureSuccessStatusCode would also work, as the catch block would turn its exception into false, but then an ordinary refusal would be logged as an exception with a stack trace. A plain condition keeps the two kinds of failure apart in the log.

Order matters in two places. The profile check has to come before the content is built, as it does now, so that a missing profile gives false even for an activity that could not be converted. The conversion has to stay outside the try block, because today an exception from DaltavioActivityToContent, such as one caused by a missing ActivitySchedule, goes to the caller and is not turned into false. Moving the sequence into one method makes it easy to slip on either point, so I keep both positions exactly.

The status check also has to come after the token check. An expired token probably arrives with a 401, and returning false on the first non-success status would end the call before the token is refreshed and the activity sent again. So InvalidAccessTokenUsed sees the first body just as before, and only the response that remains at the end is judged.

I do not extend the repeat to other failures. A 500 on a POST leaves open whether the activity was stored, and sending it again could create it twice. One repeat for an expired token is the present rule and it is enough for this purpose. I also do not call InvalidAccessTokenUsed on the second body, since the comment beside the first call says that the check goes along with a refresh, and a second refresh would be new behaviour that nobody asked for.

One limit remains. If the server reports some refusals with a 200 and an error text in the body, the result is still true. Detecting that would mean interpreting the body, and nothing in these lines says what such a text looks like. The body is still logged, and the comments should state that success is about the status, so that nobody reads more into it.

The visible change for callers is that false now covers refusals as well as a missing profile and exceptions. A caller that ignores the result notices nothing. One that reacts to false will now probably show its failure handling in cases where it used to carry on, which is the point of the change, but it is worth checking that such handling does not assume the device is offline. The signatures, the path and the content passed to the client are unchanged, and so are the existing log messages, including the one for a missing profile, whose wording about a schedule is odd here but is a separate matter.

The comments need care too. The file header says that success means only the absence of an exception, and that becomes false. The note that the current profile ID is only checked for null belongs with the check, so it moves to the shared method, while the comments on the public methods describe what their result means. UpdateActivity keeps its remark that the activity is identified by the IDs in the body.

A test should pin the result for both operations against a 200, a 204, a 400 and a 500, and then the token cases: a recognised expired token followed by a 200 gives true after exactly two sends, and one followed by a 500 gives false, also after two. It should confirm that a plain 500 leads to a single send. It should also hold the two older rules in place, namely that a missing profile returns false without sending anything and that a failing conversion still throws. The static Phone.Instance and CustomHttpClient make this awkward to isolate, so a small local server is probably the most practical way to drive it.

@@ -1,8 +1,9 @@
 /*
  * Sends one activity to the backend, creating it with a POST or changing it with a PUT on the same
  * path, with a body built by DaltavioActivityToContent. Both calls need a current profile and
- * retry once after an expired access token. Success means only that the request finished without
- * an exception; the response body is logged.
+ * retry once after an expired access token. Success means that the final response had a success
+ * status (2xx); a refused request and an exception both count as failure. The response body is
+ * logged.
  */
 using System;
 using System.Net.Http;
@@ -19,47 +20,41 @@
     {
         
 		/// <summary>
-		/// The current profile ID is only checked for null and is not sent; the body carries
-		/// activity.ProfileId instead.
+		/// Creates the activity with a POST. Returns true only if the server answered with a success
+		/// status; a missing profile, a refusal or an exception while sending returns false.
 		/// </summary>
 		public static async Task<bool> AddActivity(DaltavioActivity activity)
         {
 
-            string currentProfileId = Phone.Instance.ProfileManager.GetCurrentProfileId();
-            if (currentProfileId == null)
-            {
-                Console.WriteLine("No current profile in ProfileManager - Schedule cannot be retrieved");
-                return false;
-            } 
             var requestPath = "/api/activities";
-			var content = DaltavioActivityToContent(activity);
-
-			try
-			{
-				var response = await CustomHttpClient.PostAsyncWithAccessToken(Phone.Instance, requestPath, content);
-				var result = await response.Content.ReadAsStringAsync();
-				// An expired access token is refreshed and the activity sent once more.
-				if (await Phone.Instance.WebApiManager.InvalidAccessTokenUsed(result))
-					result = await (await CustomHttpClient.PostAsyncWithAccessToken(Phone.Instance, requestPath, content)).Content.ReadAsStringAsync();
-				Console.WriteLine("HttpAddActivity - On Add Activity - Response was " + result);
-				// True is returned whatever the status or body, even after the retry; only an
-				// exception returns false.
-				return true;
-			}
-			catch (Exception e)
-			{
-				Console.WriteLine("HttpAddActivity - Exception on Add Activity - " + e);
-				return false;
-			}
+			return await SendActivity(activity, "Add",
+				content => CustomHttpClient.PostAsyncWithAccessToken(Phone.Instance, requestPath, content));
             
         }
 
 
 		/// <summary>
-		/// Same as AddActivity but with PUT. The activity is identified by the IDs in the body, not
-		/// by the path.
+		/// Same as AddActivity but with PUT, and with the same meaning of the result. The activity is
+		/// identified by the IDs in the body, not by the path.
 		/// </summary>
 		public static async Task<bool> UpdateActivity(DaltavioActivity activity)
+		{
+
+			var requestPath = "/api/activities";
+            
+			return await SendActivity(activity, "Update",
+				content => CustomHttpClient.PutAsyncWithAccessToken(Phone.Instance, requestPath, content));
+
+		}
+
+		/// <summary>
+		/// Common path of AddActivity and UpdateActivity. The given send function makes the actual
+		/// call and is used a second time after an expired access token; operation only names the
+		/// call in the log.
+		/// The current profile ID is only checked for null and is not sent; the body carries
+		/// activity.ProfileId instead.
+		/// </summary>
+		private static async Task<bool> SendActivity(DaltavioActivity activity, string operation, Func<object, Task<HttpResponseMessage>> send)
 		{
 
 			string currentProfileId = Phone.Instance.ProfileManager.GetCurrentProfileId();
@@ -68,22 +63,34 @@
 				Console.WriteLine("No current profile in ProfileManager - Schedule cannot be retrieved");
 				return false;
 			}
-			var requestPath = "/api/activities";
-            
+
+			// Built outside the try block: an activity that cannot be converted throws to the caller.
 			var content = DaltavioActivityToContent(activity);
 
 			try
 			{
-				var response = await CustomHttpClient.PutAsyncWithAccessToken(Phone.Instance, requestPath, content);
+				var response = await send(content);
 				var result = await response.Content.ReadAsStringAsync();
+				// An expired access token is refreshed and the activity sent once more. From then
+				// on only the second response counts.
 				if (await Phone.Instance.WebApiManager.InvalidAccessTokenUsed(result))
-					result = await (await CustomHttpClient.PutAsyncWithAccessToken(Phone.Instance, requestPath, content)).Content.ReadAsStringAsync();
-				Console.WriteLine("HttpAddActivity - On Update Activity - Response was " + result);
+				{
+					response = await send(content);
+					result = await response.Content.ReadAsStringAsync();
+				}
+				Console.WriteLine("HttpAddActivity - On " + operation + " Activity - Response was " + result);
+
+				// Only the status decides; an error text sent with a success status is just logged.
+				if (!response.IsSuccessStatusCode)
+				{
+					Console.WriteLine("HttpAddActivity - Server refused " + operation + " Activity - Status was " + (int)response.StatusCode);
+					return false;
+				}
 				return true;
 			}
 			catch (Exception e)
 			{
-				Console.WriteLine("HttpAddActivity - Exception on Update Activity - " + e);
+				Console.WriteLine("HttpAddActivity - Exception on " + operation + " Activity - " + e);
 				return false;
 			}
 
